A fragment's header and footer stay subscribed after the fragment's view is torn down, and BackPressed handlers added through the fragment stay on the activity after it detaches. When the activity is gone, the fragment's attempt to unsubscribe from the header does nothing. A footer tap that reaches a detached fragment crashes instead of being ignored. Footer taps that arrive while the stack is being cleared still start another navigation. Tapping the tab whose root screen is already showing rebuilds that screen.

Navigation events should follow the fragment's lifecycle. Late or redundant taps should do nothing.

The base fragment forwards BackPressed straight to the hosting activity. It wires a header and a footer component to its own navigation handlers. Each of those subscriptions has its own lifetime problem.

BackPressed uses `add => Activity.BackPressed += value`. The activity therefore holds the handler, and nothing takes it off unless the subclass remembers to unsubscribe. A fragment that forgets keeps reacting to back presses after it has gone. It also keeps itself alive through the activity's delegate list. I want the fragment to keep a record of every handler added through it. On detach, it removes whatever is still on that record from the activity.

The add and remove accessors keep their current throwing behaviour. The activity call stays first in each, so a detached fragment still throws there as the doc comment says. The list only changes after that call succeeds.

I clear the handlers in OnDetach rather than OnDestroyView. A fragment on the back stack loses its view but is not recreated. Handlers it subscribed in OnCreate must still work when it comes back. During OnDetach the host is still set, so the `Activity` property still resolves. If the host is some other activity type, `add` would already have thrown, so the list is empty. Removing a handler that a subclass already removed itself is harmless.

The header has a plain bug. In RequestReturnNavigation, when `Activity` is null, the code runs `HeaderComponent.BackTapped -= null`. Removing a null delegate does nothing. The header stays subscribed to HeaderComponentBackTappedEvent, and every later tap re-enters the same dead branch.

The intent is clearly to detach the header's handler. HookHeaderComponent already does that correctly when it replaces a header. I move that block into a small private helper. Both places will call it, so the two paths cannot drift apart again. EnableFooterComponent gets the same treatment with a footer helper. Its existing "unsubscribe then null" block has the same shape.

Beyond the fix, the components wrap views that are discarded in OnDestroyView. Today nothing unhooks them there. A fragment sitting on the back stack keeps both the handlers and the dead views. I add an OnDestroyView override that unhooks both components and drops the cached loading component before calling the base.

Dropping the loading component is safe. Its getter hooks lazily against `View` on the next access, and OnStart assigns a freshly hooked one anyway. When the view is recreated, subclasses probably call HookHeaderComponent and EnableFooterComponent again from their view setup, as they must today. That still has to be checked for each screen, but it is the only way the components get hooked in the first place.

The footer handler has three problems. First, it calls RequestNavigationTo with no check on the host. That method dereferences `Activity`. A tap that reaches a detached fragment therefore throws a NullReferenceException inside a click handler.

Second, the activity exposes ClearingStack, and the fragment already surfaces it. The footer ignores it. Every tab tap uses `clearStack: true`, so a second quick tap probably starts another clear while the first is still running.

Third, tapping the tab you are already on creates a new instance of the same fragment. It clears the stack and fades it in, which rebuilds a screen that was already showing.

For the last case I first considered storing the item passed to EnableFooterComponent and ignoring taps on it. That would be wrong. A detail screen inside a tab probably enables the footer with that tab's item to keep it highlighted. Tapping the tab from there should still go back to the tab's root.

What actually matters is whether this fragment already is the tab's root screen. So I move the switch into a private static factory and compare the created fragment's type with `GetType()`. When they match, the tap does nothing. Creating a throwaway fragment only to compare its type is cheap, and it keeps the mapping in one place.

The comparison is an exact type match. A subclass of a tab root would still navigate, which I think is the correct reading of "already showing".

The factory returns null for an unmapped item, as the old switch did. The old comment admitted that null was passed into navigation and came back as false. The handler now returns early instead, and I rewrite that comment to match. The return value was discarded, so no caller notices.

Two examples. Suppose an OrderFragment hosts a footer enabled with Order, and the user taps Order. Today a new OrderFragment replaces it, with a clear stack and a fade. With the new lines, CreateFooterFragment yields an OrderFragment, its type equals `GetType()`, and nothing happens. Tapping Settings from the same fragment still creates a SettingsFragment and navigates with FadeIn and clearStack, exactly as now.

Now suppose a detached fragment's header receives a back tap. Today RequestReturnNavigation sees a null `Activity` and removes a null delegate. The header stays wired. With the new lines, the helper removes HeaderComponentBackTappedEvent and nulls HeaderComponent, so later taps never reach the fragment.

The header back handler also learns about ClearingStack. A back tap during a stack clear would pop a screen the clear is about to replace. I guard it with `Activity != null && ClearingStack`, because ClearingStack itself dereferences `Activity`. When the host is gone, the tap still goes through RequestReturnNavigation, which now unhooks the header. I leave RequestReturnNavigation's own behaviour alone apart from that fix, because subclasses call it directly and may rely on it running during a clear.

Tests should pin down several things. A handler added through BackPressed must no longer fire on the activity after the fragment detaches. A handler removed manually before detach must not cause an error during detach. Adding through BackPressed while detached must still throw. Firing BackTapped on a header after OnDestroyView must not call RequestReturnNavigation. Tapping the current root tab must trigger no navigation. Tapping another tab must still navigate with FadeIn and clearStack. A footer tap after detach must not throw.

I also need `System.Collections.Generic` for the handler list. That is the only new import. Every public name stays as it is, including HeaderComponent, FooterComponent, BackPressed and the navigation methods. Code that looks up the visible fragment and casts it to this type is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
 using Android.Views.Animations;
@@ -21,13 +22,27 @@
 	{
 		/// <summary>
 		/// Forwards to the hosting activity's event. It throws if the fragment is not attached to
-		/// this app's Activity.
+		/// this app's Activity. Handlers still subscribed when the fragment detaches are removed
+		/// from the activity then, so they never outlive the fragment.
 		/// </summary>
 		public event EventHandler BackPressed
 		{
-			add => Activity.BackPressed += value;
-			remove => Activity.BackPressed -= value;
-		}
+			add
+			{
+				Activity.BackPressed += value;
+				if (value != null)
+				{
+					_backPressedHandlers.Add(value);
+				}
+			}
+			remove
+			{
+				Activity.BackPressed -= value;
+				_backPressedHandlers.Remove(value);
+			}
+		}
+
+		private readonly List<EventHandler> _backPressedHandlers = new List<EventHandler>();
 
 		/// <summary>
 		/// Null when detached or when hosted by a different activity type.
@@ -64,10 +79,8 @@
 		{
 			if (Activity == null)
 			{
-				if (HeaderComponent != null)
-				{
-					HeaderComponent.BackTapped -= null;
-				}
+				// Without a host there is nothing to return to; stop the header from calling back in.
+				UnhookHeaderComponent();
 				return;
 			}
 
@@ -93,13 +106,9 @@
 
 		public void HookHeaderComponent(string title, bool preventScrollReset = false, bool showFilter = false)
 		{
-			if (HeaderComponent != null)
-			{
-				// Unsubscribes the old header so a replaced header cannot trigger back navigation
-				// twice.
-				HeaderComponent.BackTapped -= HeaderComponentBackTappedEvent;
-				HeaderComponent = null;
-			}
+			// Unsubscribes the old header so a replaced header cannot trigger back navigation
+			// twice.
+			UnhookHeaderComponent();
 
 			HeaderComponent = Components.HeaderComponent.Hook(View, null, preventScrollReset, showFilter);
 			HeaderComponent.SetTitle(title);
@@ -108,47 +117,82 @@
 
 		public void EnableFooterComponent(FooterComponent.NavigationItems navigationItem)
 		{
+			UnhookFooterComponent();
+
+			FooterComponent = Components.FooterComponent.Hook(View, navigationItem);
+			FooterComponent.NavigationItemClicked += FooterComponentNavigationItemClickedEvent;
+
+		}
+
+		private void UnhookHeaderComponent()
+		{
+			if (HeaderComponent != null)
+			{
+				HeaderComponent.BackTapped -= HeaderComponentBackTappedEvent;
+				HeaderComponent = null;
+			}
+		}
+
+		private void UnhookFooterComponent()
+		{
 			if (FooterComponent != null)
 			{
 				FooterComponent.NavigationItemClicked -= FooterComponentNavigationItemClickedEvent;
 				FooterComponent = null;
 			}
-
-			FooterComponent = Components.FooterComponent.Hook(View, navigationItem);
-			FooterComponent.NavigationItemClicked += FooterComponentNavigationItemClickedEvent;
-
 		}
 
 		private void HeaderComponentBackTappedEvent(object sender, EventArgs e)
 		{
+			// A back tap in the middle of a stack clear would pop whatever the clear is about to
+			// replace.
+			if (Activity != null && ClearingStack)
+			{
+				return;
+			}
+
 			RequestReturnNavigation();
 		}
 
 		private void FooterComponentNavigationItemClickedEvent(object sender, FooterComponent.NavigationItems e)
 		{
-			Fragment fragment = null;
-			switch (e)
+			// A tap can still arrive from a footer whose fragment has been detached, or while the
+			// activity is clearing its stack for an earlier tap; neither may start a navigation.
+			if (Activity == null || ClearingStack)
+			{
+				return;
+			}
+
+			var fragment = CreateFooterFragment(e);
+
+			// An unmapped item has no screen to open, and tapping the tab whose root screen is
+			// already showing would only rebuild the same screen.
+			if (fragment == null || fragment.GetType() == GetType())
+			{
+				return;
+			}
+
+			// Footer tabs always clear the stack and fade.
+			RequestNavigationTo(fragment, transitionAnimation: Activity.TransitionAnimation.FadeIn, clearStack: true);
+		}
+
+		private static Fragment CreateFooterFragment(FooterComponent.NavigationItems navigationItem)
+		{
+			switch (navigationItem)
 			{
 				case FooterComponent.NavigationItems.Challenges:
-					fragment = new ChallengesFragment();
-					break;
+					return new ChallengesFragment();
 				case FooterComponent.NavigationItems.Order:
-					fragment = new OrderFragment();
-					break;
+					return new OrderFragment();
 				case FooterComponent.NavigationItems.JalreMex:
-					fragment = new JalreMexFragment();
-					break;
+					return new JalreMexFragment();
 				case FooterComponent.NavigationItems.Notifications:
-					fragment = new NotificationsFragment();
-					break;
+					return new NotificationsFragment();
 				case FooterComponent.NavigationItems.Settings:
-					fragment = new SettingsFragment();
-					break;
-			}
-
-			// Footer tabs always clear the stack and fade. An unmapped item leaves fragment null,
-			// and navigation then returns false.
-			RequestNavigationTo(fragment, transitionAnimation: Activity.TransitionAnimation.FadeIn, clearStack: true);
+					return new SettingsFragment();
+				default:
+					return null;
+			}
 		}
 
 		public override Animation OnCreateAnimation(int transit, bool enter, int nextAnim)
@@ -194,6 +238,34 @@
 			return animation;
 		}
 
+		public override void OnDestroyView()
+		{
+			// The components wrap views that are about to be discarded; detaching their handlers
+			// here keeps a fragment on the back stack from reacting to, or holding on to, a dead view.
+			UnhookHeaderComponent();
+			UnhookFooterComponent();
+			_loadingComponent = null;
+
+			base.OnDestroyView();
+		}
+
+		public override void OnDetach()
+		{
+			// The host is still reachable here; take off every handler added through BackPressed
+			// that the fragment did not remove itself.
+			var activity = Activity;
+			if (activity != null)
+			{
+				foreach (var handler in _backPressedHandlers)
+				{
+					activity.BackPressed -= handler;
+				}
+			}
+			_backPressedHandlers.Clear();
+
+			base.OnDetach();
+		}
+
 		public override void OnStart()
 		{
 			base.OnStart();
